Project behaves badly on degenerate or malformed input. An empty mesh, or one whose vertices are all NaN or infinite, reports inverted bounds of ±1e30 and runs on absurd tolerances. A single non-finite vertex still feeds into the bounds and the geometry. A triangle index outside the vertex array crashes with a bare IndexOutOfRangeException, and so does a frame shorter than twelve values. With "hidden=2", a dash and gap of zero make the dashing loop forever.

The wanted behaviour:
- Unusable vertices and their triangles are left out.
- An empty result has zero bounds.
- Bad indices and frames are rejected with clear argument errors.
- Dash and gap values that are not positive fall back to the defaults.

Project trusts everything it is given. The projection loop turns each vertex into vu, vv and vd and folds them straight into minx, maxx and the other bounds. The diagonal is computed from those bounds, and every tolerance in the method follows from it. The comment says an empty or single-point mesh falls back to a diagonal of 1. That only holds for the single point. With no vertices the bounds keep their start values of 1e30 and -1e30. The diagonal then comes out as sqrt(3·(2e30)²), about 3.46e30, which is far above the 1e-12 floor, so eps becomes about 3.46e24. The result's bounds probably fall back to the projected minx and maxx when nothing visible is drawn. A caller who projects an empty mesh would then read an inverted box of 1e30, 1e30, -1e30, -1e30 from Bounds.

Non-finite vertices are a close relative of this. A NaN coordinate fails every comparison, so it slips past the bounds updates, but it still reaches dedup. There the cast of Math.Round(NaN / eps) to long gives some platform-specific value, and the vertex may merge with unrelated points. An infinite coordinate is worse, because it wins the max comparison and makes the diagonal infinite. The same happens when a finite input overflows in the dot product, or when the frame itself holds NaN or infinity. I want any vertex whose view coordinates are not finite to be marked unusable. It should stay out of the bounds, and every triangle that touches it should be dropped. Checking vu, vv and vd rather than the raw floats catches all three sources at once.

.NET Framework has no double.IsFinite, so I add a small private helper built from double.IsNaN and double.IsInfinity. I place it next to Key, with the other tiny private helpers. A bool array named bad, sized vc, records the verdict.

In the dedup loop a bad vertex gets map value -1 and is skipped, so it never creates an entry in gx, gy or gz. The triangle loop then drops any triple whose mapped corners include -1. Such triangles join the ones that collapsed in dedup or have near-zero area, and I extend the comment there to say so. Dropping these triangles, rather than throwing, matches how the loop already treats degenerate triangles. A mesh with one stray NaN vertex still draws everything else.

After the projection loop, if no vertex was counted, then minx is still greater than maxx. In that case all six bounds collapse to zero. The diagonal then hits its zero check and falls back to 1, which makes the existing comment true for the empty case as well. eps becomes 1e-6, and the grid gets a sane cell size of 2e-6. For the empty mesh, or one whose vertices are all non-finite, Bounds then reports 0, 0, 0, 0 instead of an inverted box. A mesh with at least one finite vertex never reaches this branch, so ordinary inputs keep their exact tolerances.

Triangle indices are a different kind of fault. Today, an index of -1 or one past the last vertex throws IndexOutOfRangeException from map[t[i]]. That is correct in spirit, since the caller's data is wrong. The trouble is that the message says nothing about which argument or which triangle is at fault. Silently skipping such a triangle would hide a real bug in the caller's mesh export. So I read the three indices first, range-check them against vc, and throw ArgumentOutOfRangeException naming "t". The message gives the triangle number i / 3 and the vertex count. The exception type changes from IndexOutOfRangeException to an argument exception, which a caller could notice. Nothing that passes valid indices is affected.

The frame gets the same treatment. Project reads frame[0] through frame[11] unconditionally, so a nine-value frame fails with an index error on frame[9]. A length check before those reads throws ArgumentException on "frame" and states that twelve values are needed. I deliberately do not require the axes to be finite or normalised. A non-finite frame is absorbed by the vertex check above and simply yields an empty drawing. Unnormalised axes are documented as scaling or shearing the output.

The dash and gap lengths matter once hidden is 2. The dashing loop advances t by rem while len - t > rem, and rem alternates between dash and gap. Take a hidden line of length 1 with "dash=0;gap=0". rem starts at 0 and 1 - 0 > 0 holds. t grows by 0, a zero-length dash is emitted, rem becomes gap, which is 0, and the condition is still true. The loop never ends, and the output list grows until memory runs out. Negative values make t step backwards, producing dashes that run against the line. Any pair whose sum is not positive stalls for good.

The parameter parser already accepts "NaN", so NaN has to be handled here too. The guard I use is !(dash > 0), which catches zero, negatives and NaN in one comparison. When it fails, the value falls back to the parameter's own default of 5 or 2.5. This matches the lenient style of Prm, where an unparsable value already falls back to the default, and the way a non-positive simplify value falls back to a derived one. Infinity stays allowed, because it cannot stall the loop: an infinite dash draws the whole line, and an infinite gap draws only the first dash. A gap of exactly zero is technically harmless today, producing touching dashes, but it is not a meaningful dash pattern. Requiring both to be positive keeps the rule simple.

I considered putting the dash guard inside Dashes itself, but Project is the only caller and it is where the parameters are read. Fixing the values there also keeps the stored intent consistent if other code ever looks at dash and gap. Likewise, I do not add a new stats key counting dropped vertices. The stats string is read by callers, and its shape should stay as it is.

Several tests should pin this down:
- Empty v and t arrays give zero bounds and no lines in either layer.
- A cube with one vertex set to NaN loses exactly the triangles using that vertex and still yields lines.
- An index equal to the vertex count throws ArgumentOutOfRangeException.
- A nine-element frame throws ArgumentException.
- The plate-and-triangle case run with "mode=1;hidden=2;dash=0;gap=0" returns.
- Its hidden layer equals the one produced by "hidden=2" with the default dash and gap.

@@ -143,6 +143,11 @@
         private static long Key(long a, long b) { return a < b ? a * 4000003L + b : b * 4000003L + a; }
 
         /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool Finite(double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
+
+        /// <summary>
         /// Turns a box into inclusive column and row ranges clamped to the grid; the corners may be
         /// passed in either order.
         /// </summary>
@@ -253,6 +258,13 @@
             double simp = p.G("simplify", 0);
             int hiddenMode = (int)p.G("hidden", 0);
             double dash = p.G("dash", 5), gap = p.G("gap", 2.5);
+            // Dashing walks forward by dash and gap in turn, so a zero or negative length could
+            // stall or reverse it; such values, like NaN, fall back to the defaults.
+            if (!(dash > 0)) dash = 5;
+            if (!(gap > 0)) gap = 2.5;
+            // The frame is read as twelve values below, so a shorter array is refused up front.
+            if (frame.Length < 12)
+                throw new ArgumentException("frame needs twelve values: origin, right, up and forward", "frame");
 
             // frame holds origin, right, up and forward as twelve doubles. The axes are used as
             // given, so unnormalized or skewed axes scale or shear the drawing.
@@ -263,6 +275,7 @@
 
             int vc = v.Length / 3;
             double[] vu = new double[vc], vv = new double[vc], vd = new double[vc];
+            bool[] bad = new bool[vc];
             double minx = 1e30, maxx = -1e30, miny = 1e30, maxy = -1e30, minz = 1e30, maxz = -1e30;
             // Each vertex is written in frame coordinates as dot products: u along right, v along
             // up, depth along forward. This is orthographic, with no perspective divide.
@@ -272,10 +285,18 @@
                 vu[i] = dx * rx + dy * ry + dz * rz;
                 vv[i] = dx * ux + dy * uy + dz * uz;
                 vd[i] = dx * fx + dy * fy + dz * fz;
+                // A vertex that does not land on a finite point, from NaN or infinite input, a
+                // non-finite frame or an overflowing product, stays out of the bounds; dedup and
+                // the triangle pass below leave it and every triangle using it out.
+                if (!Finite(vu[i]) || !Finite(vv[i]) || !Finite(vd[i])) { bad[i] = true; continue; }
                 if (vu[i] < minx) minx = vu[i]; if (vu[i] > maxx) maxx = vu[i];
                 if (vv[i] < miny) miny = vv[i]; if (vv[i] > maxy) maxy = vv[i];
                 if (vd[i] < minz) minz = vd[i]; if (vd[i] > maxz) maxz = vd[i];
             }
+            // Without a single usable vertex the bounds still hold their start values, which
+            // would make the diagonal huge and the reported bounds inverted; they collapse to the
+            // origin instead.
+            if (minx > maxx) { minx = maxx = miny = maxy = minz = maxz = 0; }
             // The 3D diagonal of the view-space bounds sets every tolerance, which keeps results
             // independent of model units; an empty or single-point mesh falls back to 1.
             double diag = Math.Sqrt((maxx - minx) * (maxx - minx) + (maxy - miny) * (maxy - miny) +
@@ -291,6 +312,8 @@
             List<double> gx = new List<double>(), gy = new List<double>(), gz = new List<double>();
             for (int i = 0; i < vc; i++)
             {
+                // Unusable vertices get no id; map holds -1 for them.
+                if (bad[i]) { map[i] = -1; continue; }
                 // Vertices are snapped to an eps lattice, and those with equal rounded coordinates
                 // share the first one's id and exact position. With eps 0.001, the values 1.0004
                 // and 0.9996 both round to 1000 and merge.
@@ -312,12 +335,18 @@
 
             List<int> ga = new List<int>(), gb = new List<int>(), gc = new List<int>();
             List<double> gnz = new List<double>(), gn3 = new List<double>();
-            // Index triples are read in threes and a trailing partial triple is ignored. Triangles
-            // that collapsed in dedup or have near-zero area are dropped, so geo triangle numbers
-            // differ from input order.
+            // Index triples are read in threes and a trailing partial triple is ignored. An index
+            // outside the vertex array is rejected with an exception naming the triangle.
+            // Triangles that use a non-finite vertex, collapsed in dedup or have near-zero area
+            // are dropped, so geo triangle numbers differ from input order.
             for (int i = 0; i + 2 < t.Length; i += 3)
             {
-                int a = map[t[i]], b = map[t[i + 1]], c = map[t[i + 2]];
+                int ia = t[i], ib = t[i + 1], ic = t[i + 2];
+                if (ia < 0 || ia >= vc || ib < 0 || ib >= vc || ic < 0 || ic >= vc)
+                    throw new ArgumentOutOfRangeException("t", "triangle " + (i / 3) +
+                        " refers to a vertex index outside the " + vc + " given vertices");
+                int a = map[ia], b = map[ib], c = map[ic];
+                if (a < 0 || b < 0 || c < 0) continue;
                 if (a == b || b == c || a == c) continue;
                 double e1x = geo.x[b] - geo.x[a], e1y = geo.y[b] - geo.y[a], e1z = geo.z[b] - geo.z[a];
                 double e2x = geo.x[c] - geo.x[a], e2y = geo.y[c] - geo.y[a], e2z = geo.z[c] - geo.z[a];
